The sizer's parameter tracking stops halfway. Events exist for entering the resize page with its parameters and for starting the task with its parameters. No event ties those parameters to how the task ended: finished, failed, or stopped by the user. That makes it impossible to tell which parameter combinations lead to good or bad outcomes. Please add the missing end-of-task events, following the enum's numbering rules.

Every member of GAction is an event ID. The summary at the top of the enum says the values run from 0 to 435 with no gaps, and that new events go after 435 with the next number. The last two members, EnterResizeStatus (434) and StartResizeStatus (435), begin a chain of events that carry parameters for the sizer. One records the status when the function is entered, the other when execution starts. Nothing comes after them. The chain has a start and no end, so any parameter set reported at 435 cannot be matched to an outcome. Callers send such events through SendMultiGAReport, which takes the action together with a label dictionary. That dictionary is what would carry the parameters and the result.

I have considered reusing ResizeFinish (213) or ResizeFailReason (215) for this. Both already have their own meaning and their own history of counts. Sending a new label set under either would mix two kinds of report under one ID. The header rule forbids changing what a number means, and reuse would do exactly that in practice. CancelResize (351) has the same problem for the stopped case, because it counts cancellations made on the resize page, not the stopping of a running task. So the right approach follows the enum's own instruction. I will add FinishResizeStatus = 436 for a task that ended, whether it succeeded or failed, and StopResizeStatus = 437 for a task the user stopped. That keeps the numbers contiguous.

This needs changes in two places. First, the header summary names 435 as both the upper bound and the point where new events start. Once 436 and 437 exist, that text becomes false, so it has to say 437 in both spots. Second, I will add the new members right after StartResizeStatus, each with a doc comment. I will also add a short summary over the whole 434–437 group, explaining that these four form one chain sharing the same parameter labels, and that 213 and 215 are still counted separately. The doc comment for StopResizeStatus states the intended convention: a stopped task does not also send FinishResizeStatus. That way, anyone counting outcomes does not count a stopped task twice.

Existing values do not move, so every current call such as SendGAReportSync(category, GAction.StartResizeStatus) still reports 435. A test should pin three things: that (int)GAction.FinishResizeStatus is 436 and (int)GAction.StopResizeStatus is 437; that the values from 0 to 437 are all defined with no gaps; and that the existing 434 and 435 keep their names.

Two concrete cases show the difference. Today, Enum.IsDefined(typeof(GAction), 436) returns false, and ((GAction)436).ToString() gives the bare string "436". So if someone casts a raw ID, they get an unnamed value. After the change, the same checks return true and "FinishResizeStatus". For 437, the result is "StopResizeStatus" instead of "437".

@@ -1,7 +1,7 @@
 namespace WindowsPartitionManager.Helper {
     /// <summary>
-    /// Each member's number is the event ID that gets reported. Values run from 0 to 435 with no
-    /// gaps, so a number must never change or be reused. Add new events after 435 with the next
+    /// Each member's number is the event ID that gets reported. Values run from 0 to 437 with no
+    /// gaps, so a number must never change or be reused. Add new events after 437 with the next
     /// number.
     /// </summary>
     public enum GAction {
@@ -656,7 +656,23 @@
 
         // simple functions
         ContactUs = 433,//backup failure contact customer service
+        /// <summary>
+        /// The sizer status chain runs from 434 to 437. Each step carries the same parameter
+        /// labels, so one task's parameters can be followed from entry to its outcome.
+        /// ResizeFinish (213) and ResizeFailReason (215) are still counted separately.
+        /// </summary>
         EnterResizeStatus = 434, //Adjust size function buried point status parameters
         StartResizeStatus = 435, //Start the execution of the sizer function and record the parameter conditions
+        /// <summary>
+        /// Sent when a sizer task ends, whether it succeeded or failed, with the parameter
+        /// conditions recorded at StartResizeStatus (435) and the result.
+        /// </summary>
+        FinishResizeStatus = 436, //Sizer function execution ended, record the parameter conditions and the result
+        /// <summary>
+        /// Sent when the user stops a running sizer task before it ends. A stopped task does not
+        /// also send FinishResizeStatus (436). CancelResize (351) counts cancelling on the resize
+        /// page instead.
+        /// </summary>
+        StopResizeStatus = 437, //User stopped the sizer function execution, record the parameter conditions
     }
 }
